A throttle configuration whose inputs fail validation looks the same to callers as one that was never set: every value simply reads as 0. Nothing tells the rest of the program that the values are not real.

The hard-limited form has a worse effect. If the hard limits object failed its own validation, its zeros are used as caps. A perfectly good request then ends up with 0 credit per hour and 0 max credit. With throttling on, that would block every metric.

Callers need a way to ask whether a configuration holds validated values. Broken hard limits should no longer wipe out valid requested credits.

Both constructors run `IsValidInput` first. If it fails, they return early, so `ThrottleSwitch`, `MaxThrottleCredit` and `DefaultThrottleCreditHour` keep their default of 0. The comment in the first constructor says this outright. The trouble is that 0 is also a legal switch value, and nothing marks a zeroed configuration as different from a real one. A caller reading `ThrottleSwitch == 1`, as the builder does, cannot tell "switched off" from "never configured".

The hard-limited constructor makes this worse. It assumes `hardLimits` holds sensible caps, but `hardLimits` is itself just a `ThrottleConfiguration`. If it failed validation, it carries zeros. The existing comment admits it: "With a zeroed hardLimits object, the credits become 0." The configuration helper builds its hard limits from one set of settings and then passes that object straight into the clamping constructor. A bad hard-limit setting therefore quietly turns a valid custom configuration into one with no credit at all.

Take a request of switch 1, max 300, hourly 50, with hard limits built from switch 1, max 50, hourly 100. The hard limits fail validation because the hourly value exceeds the max, so they hold 0, 0, 0. Today the result is `Math.Max(1, 0)` = 1 for the switch and `Math.Min(300, 0)` = 0 and `Math.Min(50, 0)` = 0 for the credits. That means throttling is on with nothing to spend. With valid hard limits of 0, 200, 100, the same request gives 1, 200, 50. That is the behaviour the comment describes, and it should stay.

The first half of the fix is a public read-only flag on the configuration. It is true when the inputs passed validation and the properties were assigned. It stays false when the constructor bailed out. In the first constructor it is set right after the three assignments. In the hard-limited constructor it is set once the inputs pass validation, before any clamping decision, so both paths that assign values mark the object as valid.

The second half uses that flag on `hardLimits`. When the hard limits are not valid, I log an error in the same style as the existing messages and keep the requested values unclamped instead of clamping against zeros. The inputs have already passed `IsValidInput`, so they are known to be positive, with hourly at most max. In the example above the result becomes 1, 300, 50 instead of 1, 0, 0.

I considered two alternatives. One was to make the whole configuration invalid when the hard limits are broken. That would still zero everything and only move the problem. The other was to re-run `IsValidInput` on the clamped results. That would reject the configuration too, rather than recover it. Ignoring caps that cannot be trusted, while logging that they were ignored, is the one choice that preserves a correct request. It also leaves the helper free to decide what to do with the flag.

It is also worth checking what happens when the hard limits are valid, because the existing comment says the clamped result is "not checked again". With valid limits, every clamped value stays positive, since both operands of each `Math.Min` are positive. The hourly credit can never exceed the max credit. The result of the hourly `Math.Min` is at most the requested hourly, which is at most the requested max. It is also at most the hard hourly, which is at most the hard max, so it cannot exceed the `Math.Min` of the two maxima. So once `hardLimits.IsValid` is checked, the re-validation worry goes away, and I am rewriting that comment to say so rather than leave it describing the old zeroing.

The switch handling is unchanged for valid hard limits: `Math.Max` still lets a hard switch of 1 force throttling on. In the fallback path, broken hard limits carry a switch of 0. `Math.Max` would have returned the requested switch anyway, so using it directly changes nothing there.

The doc comments on both constructors need updating. They should say that invalid inputs leave the flag false, and the hard-limited one should state that hard limits which are not valid are ignored. The `hardLimits` parameter description needs the same note. No existing member is renamed or retyped. Existing callers that read the three integer properties keep getting the same values in every case except broken hard limits, which is exactly the case the task targets. The job test expecting 1, 13000, 100 and the rule test expecting 300 probably build valid configurations, so they should be unaffected, though that still has to be checked.

Tests should pin down four things. A valid configuration reports the flag as true. An invalid one, for example a switch of 2 or an hourly value larger than max, reports false with all values at 0. The hard-limited constructor with valid limits still clamps, for example 300 and 50 against 200 and 100 give 200 and 50. With invalid hard limits, the requested values come through unchanged and the result is flagged valid.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// Creates the configuration. Invalid inputs are logged
-        /// and leave the values unset.
+        /// and leave the values unset, with <see cref="IsValid"/> false.
         /// </summary>
         /// <param name="throttleSwitch">Throttling on/off switch.</param>
         /// <param name="maxThrottleCredit">Maximum amount of throttle credit.</param>
         /// <param name="defaultThrottleCreditHour">Default amount of throttle credit per hour.</param>
         public ThrottleConfiguration(int throttleSwitch, int maxThrottleCredit, int defaultThrottleCreditHour)
         {
-            // If validation fails, every property stays 0, so ThrottleSwitch also reads as 0.
+            // If validation fails, every property stays 0, so ThrottleSwitch also reads as 0,
+            // and IsValid stays false so callers can tell an unset configuration from a real one.
             if (!IsValidInput(throttleSwitch, maxThrottleCredit, defaultThrottleCreditHour))
             {
                 return;
@@ -25,16 +26,18 @@
             ThrottleSwitch = throttleSwitch;
             MaxThrottleCredit = maxThrottleCredit;
             DefaultThrottleCreditHour = defaultThrottleCreditHour;
+            IsValid = true;
         }
 
         /// <summary>
         /// Creates the configuration, limited to maximums. Invalid inputs are logged
-        /// and leave the values unset.
+        /// and leave the values unset, with <see cref="IsValid"/> false. If the hard limits
+        /// are themselves not valid, they are ignored and the inputs are used without clamping.
         /// </summary>
         /// <param name="throttleSwitch">Throttling on/off switch.</param>
         /// <param name="maxThrottleCredit">Maximum amount of throttle credit.</param>
         /// <param name="defaultThrottleCreditHour">Default amount of throttle credit per hour.</param>
-        /// <param name="hardLimits">Hard boundaries; values outside of these limits will not be permitted</param>
+        /// <param name="hardLimits">Hard boundaries; values outside of these limits will not be permitted. Ignored when not valid.</param>
         public ThrottleConfiguration(int throttleSwitch, int maxThrottleCredit, int defaultThrottleCreditHour, ThrottleConfiguration hardLimits)
         {
             if (!IsValidInput(throttleSwitch, maxThrottleCredit, defaultThrottleCreditHour))
@@ -42,12 +45,25 @@
                 return;
             }
 
+            IsValid = true;
+
+            // Hard limits that failed their own validation hold only zeros. Clamping against them
+            // would force both credits to 0, so the validated inputs are kept unclamped instead.
+            if (!hardLimits.IsValid)
+            {
+                CyneDex.Log.Error($"Throttle hard limits are not valid. Using throttleSwitch: {throttleSwitch}, maxThrottleCredit: {maxThrottleCredit}, defaultThrottleCreditHour: {defaultThrottleCreditHour} without clamping.");
+                ThrottleSwitch = throttleSwitch;
+                MaxThrottleCredit = maxThrottleCredit;
+                DefaultThrottleCreditHour = defaultThrottleCreditHour;
+                return;
+            }
+
             // Max is used for the switch, so a hard switch of 1 forces throttling on. Min is used
             // for the credits, so they never exceed their caps. For example, credits of 300 and 50
             // against limits of 200 and 100 give 200 and 50.
             ThrottleSwitch = System.Math.Max(throttleSwitch, hardLimits.ThrottleSwitch);
-            // The inputs are validated before clamping, but the result is not checked again. With
-            // a zeroed hardLimits object, the credits become 0.
+            // Both the inputs and hardLimits are validated before clamping, so each result stays
+            // positive and the hourly credit never exceeds the max credit.
             MaxThrottleCredit = System.Math.Min(maxThrottleCredit, hardLimits.MaxThrottleCredit);
             DefaultThrottleCreditHour = System.Math.Min(defaultThrottleCreditHour, hardLimits.DefaultThrottleCreditHour);
         }
@@ -93,5 +109,11 @@
         /// Throttle credit available for per hour.
         /// </summary>
         public int DefaultThrottleCreditHour { get; private set; }
+
+        /// <summary>
+        /// True when the inputs passed validation and the properties hold real values.
+        /// False when validation failed and every value was left at 0.
+        /// </summary>
+        public bool IsValid { get; private set; }
     }
 }
